The present list can come out in a different order each time it is fetched. Presents that share a receive time, such as several granted together, are shuffled arbitrarily, and the comparison relies on a subtraction cast to int. The list should be newest first, and presents with the same receive time should keep the order the server sent them in, so the screen is predictable.

After a successful fetch, `PresentGetListCallback` walks `response.presents` in server order, which its own comment says is newest first. It keeps only item and card entries in `ItemList` and then sorts that list with `ItemList.Sort`. The comparer returns `(int)(b.Present.receiveTime - a.Present.receiveTime)`. Two things are weak here. `List<T>.Sort` is not a stable sort, so entries that compare equal can end up in any relative order. Presents granted in one batch very likely share a `receiveTime`, so their order depends on how the sort happens to partition the list. It can differ between fetches even when the server data has not changed. The second weakness is the subtraction and cast. If `receiveTime` is a 64-bit value, a large enough difference wraps when cast to int and flips the sign of the comparison. Even when it fits, it is a fragile way to write a comparer.

Order matters to callers. PresentMain picks entries by position through `SelectItem` and `ValidSelectItem` indices into `ItemList`. PresentBanner walks the list by index, and the banner from its first-index loop also depends on position. A reshuffle between two fetches therefore changes what the user sees and what a given index means.

I could just swap the subtraction for `CompareTo`. That fixes the sign problem but not the instability. I could also drop the sort and trust the server order, but the sort exists deliberately and should stay as a safeguard. So I keep the sort and add a tie-breaker. While building the list, I record each kept entry's index in `response.presents` in a `Dictionary<ItemInfoT, int>`. `ItemInfoT` does not override equality, so the dictionary keys on references, and each `ItemInfo` is a fresh instance. The comparer first compares `b.Present.receiveTime.CompareTo(a.Present.receiveTime)`, which is newest first with no arithmetic. When that returns 0, it compares the recorded server indices ascending. The result is a total order, so the output is deterministic. `System.Collections.Generic` is already imported, so no new using is needed.

Here is an example. The server sends A at 200, then B at 100, then C at 100. Today the result is A first, followed by B and C in whichever order the unstable sort produces. With the change it is always A, B, C. For plain inputs nothing changes: receive times 100 and 200 still put the 200 entry on top. Skipped item types never enter the dictionary, and the comparer only sees entries that were added, so every lookup succeeds. An empty or single-entry list sorts trivially. The dummy path and the error path are untouched, and `PresentCount` is still `ItemList.Count`.

The existing comment on the comparer describes "b minus a". It will be false after the change, so I rewrite it to describe descending `receiveTime` with server order as the tie-break. A test should feed several presents with identical `receiveTime` mixed with distinct ones. It should assert that the resulting `ItemList` is newest first and that the tied entries keep their response order across repeated calls.

@@ -60,6 +60,8 @@
             // プレゼント表示内容作成
             ItemList.Clear();
             if (response.presents != null) {
+                // サーバー上の並び順（同時刻のプレゼントの並びを保つため）
+                Dictionary<ItemInfoT, int> server_order = new Dictionary<ItemInfoT, int>();
                 for (int index = 0; index < response.presents.Count; index++) {
                     ItemInfoT ItemInfo = new ItemInfoT();
                     ItemInfo.Present = response.presents[index];
@@ -85,14 +87,20 @@
                             ItemInfo.Name += "×" + response.presents[index].count;
                         }
                         ItemList.Add( ItemInfo );
+                        server_order[ItemInfo] = index;
                     }
                 }
 
                 // 受取日時の降順でソート
                 ItemList.Sort(( ItemInfoT a, ItemInfoT b) => {
-                    // Returns b minus a, so a newer b gives a positive result and sorts first:
-                    // with receive times 100 and 200, the 200 entry goes on top.
-                    return (int)(b.Present.receiveTime - a.Present.receiveTime);
+                    // Newer receive times sort first: with receive times 100 and 200, the 200
+                    // entry goes on top. List.Sort is not stable, so presents with the same
+                    // receive time fall back to the order the server sent them in.
+                    int result = b.Present.receiveTime.CompareTo( a.Present.receiveTime );
+                    if (result != 0) {
+                        return result;
+                    }
+                    return server_order[a].CompareTo( server_order[b] );
                 });
             }
 
